A ball never builds up pace during a rally: paddle contacts reflect it and bend its horizontal speed, but nothing makes it faster the longer it is kept in play. Long rallies therefore stay flat. We want an optional rally speed-up, tunable in the inspector: after a set number of upward paddle returns, chosen separately for each difficulty, the ball gets faster without changing direction, up to a configurable cap. The ball's colour should shift as it speeds up so players can see it. It must be off by default, so existing scenes play exactly as they do now.

The summary at the top of the class describes the whole motion model: a trigger contact reflects the velocity, and a paddle contact also bends the horizontal speed according to where the ball lands. Neither of those is a way to gain pace over time. A reflection turns a component around, and the bend pushes the horizontal speed one way or the other inside fixed limits. A player who keeps a ball alive for a long time gets the same rhythm at the end as at the start.

The limits are the part I have to be careful with. For a hit away from the middle of the paddle, the horizontal speed is nudged and then clamped to between 0.4 and 2 in the direction of travel. Those are absolute numbers. If I only multiply the velocity somewhere and leave this clamp alone, an off-centre paddle hit quietly takes the horizontal gain away again, while the vertical gain survives. The ball would then become steeper the longer the rally lasts, which is a different game from a faster one.

So the ball needs to know how much faster than its launch pace it currently is, and the paddle arithmetic has to respect that. I keep one multiplier on the ball, starting at 1. The nudge, the lower limit and the upper limit are all multiplied by it. At a factor of 1 every product is the original number, so the formula gives exactly the present results until a speed-up has really happened.

The documented example shows this. With a paddle width of 2 and a ball at +0.6 moving at -1, the present lines compute -0.2 and clamp it to -0.4, and the new lines do the same at a factor of 1. Now take the same geometry at a factor of 1.5, where the ball moves at -1.5. The present formula gives -0.7. The scaled one gives -1.5 plus 1.2, which is -0.3, clamped to -0.6. That is precisely 1.5 times the original -0.4, so the paddle behaves the same way, only quicker.

The upper end matters more. A ball moving right at 2.7 and hit on the right side goes to 3.5 under the present arithmetic and is cut to 2, so it leaves the paddle slower than it arrived. With a factor of 1.5 the nudge makes it 3.9 and the limit is 3, so it leaves at 3. That is the case that convinces me the clamp has to change together with the speed-up.

For the trigger I count returns, meaning paddle contacts that leave the ball moving upward. This is the same condition that already decides whether BallHit is reported, so the two notions of a successful hit agree. Counting block or wall contacts instead would tie the pace to how crowded the field is, and a timer would reward waiting. Paddle returns measure the player's own rally.

The count is checked after the reflected velocity has been assigned, because only then is the vertical sign known. Scaling happens before the BallHit condition is evaluated, but the ratio is always positive, so it cannot change whether that condition holds. A downward or motionless ball touching the paddle is not counted, so it cannot advance the rally.

I derive the multiplier from the number of completed groups of returns, not by repeatedly adding to the last value. That avoids accumulated rounding and makes the cap simple: one plus the number of speed-ups times the step, limited to the maximum. The velocity is then multiplied by the new factor divided by the old one, which scales both components equally and preserves the direction. With four returns per speed-up, a step of 0.1 and a reflected velocity of (1, 2), the fourth return sends the ball off at (1.1, 2.2), where today it leaves at (1, 2). If it still carries (1.1, 2.2) at the eighth, it leaves at (1.2, 2.4). With a cap of 1.5, the twentieth return is the last that changes anything.

The cap is not just for taste. Contacts here are trigger events, and a faster ball covers more distance between physics steps, so an unlimited gain would eventually let it sink deep into a collider or skip a thin one before the contact is handled. I default the maximum to 1.5 and let the inspector go no higher than 2. Whether 2 is comfortable on the fastest difficulty depends on the collider sizes in the scene, and that still has to be checked by playing it.

How often the ball speeds up should depend on the difficulty, since the ball's size already does. The switch in Start already picks the size for each difficulty, so that is the natural place to choose the number of returns as well. Unknown difficulty values use the Easy size today, and they should follow the Easy setting here too. The step and the cap are shared by all difficulties; three copies of each would be more knobs than the feature needs.

Zero returns means the feature is off, and zero is the default for all three difficulties. An existing prefab has no stored values for these settings, so it takes the defaults and keeps its current behaviour. The guard for zero comes first in the counting code, which also keeps the later division safe. I could switch it on for Hard straight away, but that would change the balance of a game people already play, and it is a decision better made by whoever tunes the scene.

A change of pace that arrives without warning can feel like a fault, so the ball's colour follows the factor, from white at launch pace to a chosen colour at the cap. Blending by the position between 1 and the maximum means each step is visible. A maximum of exactly 1 never reaches the blend, because the new factor is then never greater than the current one. I considered raising the pitch of the hit sound, but the audio source is shared with the other clips, so that would spill over into sounds that have nothing to do with the rally.

All of this state lives on the ball, so each ball has its own rally. With several balls in play, returning one does not hurry the others, and a replacement ball begins at a factor of 1 with no counter to reset elsewhere. The main script's call to DestroyBall(false) is unaffected, as is looking the ball up by its component type, since no public member changes. The private sizing helper takes one more argument, and its only calls should be the ones in that switch.

Tests should pin down four things. With the setting at zero, many paddle returns leave the velocity and colour as they are today. With a small count enabled, the velocity grows by the expected ratio only on the completing return and keeps its direction. Past the cap, further returns change nothing. And an off-centre hit at a raised factor gives the original result times that factor, which catches anyone who later puts an unscaled limit back into the paddle formula.

@@ -3,9 +3,10 @@
  * main script through ThBlockBreaker_Pointer. When it is the only ball, it fades in with particles
  * and a start sound before launching. Each trigger contact plays a throttled hit sound and
  * reflects the velocity away from the collider's closest point. Paddle contacts also bend the
- * horizontal speed according to where the ball lands. Falling below the floor or leaving the play
- * area runs DestroyBall, which reports misses, plays pop effects, then unregisters and destroys
- * the ball.
+ * horizontal speed according to where the ball lands. Where the difficulty enables it, every few
+ * paddle returns also speed the ball up, to a cap, and tint it to match. Falling below the floor
+ * or leaving the play area runs DestroyBall, which reports misses, plays pop effects, then
+ * unregisters and destroys the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
         [SerializeField]
         private ParticleSystem createPartcileSystem;
 
+        /// <summary>
+        /// How many upward paddle returns one ball needs for each speed-up, per difficulty. 0 turns
+        /// the speed-up off for that difficulty.
+        /// </summary>
+        [Header("Rally speed-up")]
+        [SerializeField]
+        [Min(0)]
+        private int easyReturnsPerSpeedUp = 0;
+        [SerializeField]
+        [Min(0)]
+        private int mediumReturnsPerSpeedUp = 0;
+        [SerializeField]
+        [Min(0)]
+        private int hardReturnsPerSpeedUp = 0;
+
+        /// <summary>
+        /// Each speed-up adds speedUpStep to the speed factor, which starts at 1 and never exceeds
+        /// maxSpeedFactor. The ball's color moves from white to fastBallColor on the way there.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        private float speedUpStep = 0.1f;
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float maxSpeedFactor = 1.5f;
+        [SerializeField]
+        private Color fastBallColor = new Color(1f, 0.6f, 0.3f, 1f);
+
+        /// <summary>
+        /// Rally state of this ball. returnsPerSpeedUp is the setting for the current difficulty,
+        /// and speedFactor is the ball's pace relative to its launch.
+        /// </summary>
+        private int returnsPerSpeedUp = 0;
+        private int paddleReturns = 0;
+        private float speedFactor = 1f;
+
         private bool ballDestroyed = false;
 
         private Rigidbody2D ballRigidbody;
@@ -64,21 +101,22 @@
 
         private void Start()
         {
-            // The ball's scale is 0.25 on Easy, 0.2 on Medium and 0.18 on Hard. Unknown values use
-            // 0.25.
+            // The ball's scale is 0.25 on Easy, 0.2 on Medium and 0.18 on Hard. Each difficulty also
+            // has its own number of paddle returns per speed-up. Unknown values use the Easy
+            // parameters.
             switch(ThBlockBreaker_Pointer.mainScript.difficulty)
             {
                 case Difficulty.Easy:
-                    SetBallParameters(0.25f);
+                    SetBallParameters(0.25f, easyReturnsPerSpeedUp);
                     break;
                 case Difficulty.Medium:
-                    SetBallParameters(0.2f);
+                    SetBallParameters(0.2f, mediumReturnsPerSpeedUp);
                     break;
                 case Difficulty.Hard:
-                    SetBallParameters(0.18f);
+                    SetBallParameters(0.18f, hardReturnsPerSpeedUp);
                     break;
                 default:
-                    SetBallParameters(0.25f);
+                    SetBallParameters(0.25f, easyReturnsPerSpeedUp);
                     break;
             }
 
@@ -89,9 +127,10 @@
         }
 
 
-        private void SetBallParameters(float ballSize)
+        private void SetBallParameters(float ballSize, int returnsNeeded)
         {
             transform.localScale = new Vector3(ballSize, ballSize, 1);
+            returnsPerSpeedUp = returnsNeeded;
         }
 
 
@@ -231,6 +270,10 @@
 
             ballRigidbody.linearVelocity = GetNewVelocity(collider);
 
+            // Runs after the reflection, because only an upward ball counts as returned.
+            if (collider.gameObject.tag == "Player")
+                CountPaddleReturn();
+
             // BallHit is reported only when the paddle contact leaves the ball moving upward.
             if (collider.gameObject.tag == "Player" && ballRigidbody.linearVelocity.y > 0)
                 ThBlockBreaker_Pointer.mainScript.BallHit();           
@@ -288,8 +331,10 @@
         /// checkRange is a quarter of the paddle's width. A reflected direction, or a hit on the
         /// middle half, keeps the new speed. Otherwise, a ball outside 1.5 * checkRange on the side
         /// it is moving away from is sent back. Any remaining hit is nudged by ±0.8 toward its side
-        /// and clamped so that its sign is kept. With a width of 2, a ball at +0.6 moving at -1
-        /// becomes -0.2, which is clamped to -0.4. At +0.8 it returns +1.
+        /// and clamped so that its sign is kept. The nudge and the limits are multiplied by
+        /// speedFactor. With a factor of 1 and a width of 2, a ball at +0.6 moving at -1 becomes
+        /// -0.2, which is clamped to -0.4. At +0.8 it returns +1. With a factor of 1.5, a ball at
+        /// +0.6 moving at -1.5 becomes -0.3, which is clamped to -0.6.
         /// </summary>
         private float GetModifiedXVelocity(float oldXVelocity, float newXVelocity, Vector2 ballPosition, Vector2 playerPosition, float xScale)
         {
@@ -330,10 +375,47 @@
                     newdX = 0.8f;
             }
             
-            float minVelocity = (newXVelocity > 0 ? 0.4f : -2f);
-            float maxVelocity = (newXVelocity > 0 ? 2f : -0.4f);
-
-            return Mathf.Clamp(newXVelocity + newdX, minVelocity, maxVelocity);
+            // Everything here scales with the ball's pace. Fixed limits would pull a sped-up ball
+            // back to its launch range on every off-centre hit.
+            float minVelocity = (newXVelocity > 0 ? 0.4f : -2f) * speedFactor;
+            float maxVelocity = (newXVelocity > 0 ? 2f : -0.4f) * speedFactor;
+
+            return Mathf.Clamp(newXVelocity + newdX * speedFactor, minVelocity, maxVelocity);
+        }
+
+        /// <summary>
+        /// Counts a paddle contact that leaves the ball moving upward, and speeds the ball up each
+        /// time returnsPerSpeedUp of them are complete. With 4 returns per speed-up, a step of 0.1
+        /// and a cap of 1.5, the factor is 1.1 after 4 returns and stays at 1.5 from the 20th on.
+        /// </summary>
+        private void CountPaddleReturn()
+        {
+            if (returnsPerSpeedUp <= 0 || ballRigidbody.linearVelocity.y <= 0)
+                return;
+
+            paddleReturns++;
+
+            // Integer division gives the number of completed speed-ups.
+            int speedUps = paddleReturns / returnsPerSpeedUp;
+            float newSpeedFactor = Mathf.Min(1f + speedUps * speedUpStep, maxSpeedFactor);
+
+            if (newSpeedFactor <= speedFactor)
+                return;
+
+            // The velocity already carries the old factor, so only the ratio is applied. Both
+            // components scale alike, which keeps the direction.
+            ballRigidbody.linearVelocity *= newSpeedFactor / speedFactor;
+            speedFactor = newSpeedFactor;
+
+            UpdateBallTint();
+        }
+
+        private void UpdateBallTint()
+        {
+            // White at the launch pace, fastBallColor at the cap.
+            float progress = Mathf.InverseLerp(1f, maxSpeedFactor, speedFactor);
+
+            ballRenderer.color = Color.Lerp(Color.white, fastBallColor, progress);
         }
 
         public IEnumerator DestroyBall(bool BallMissed)
